Reading a question back from XML loses information and reads too far. Only the text is restored: the question id and the required flag that WriteXml puts on the element are ignored. The reader is also never stopped at the end of the question's own element. It runs to the end of the input, so later questions are swallowed and their text can overwrite this one's. A Text element that comes directly after the start tag can also be skipped. One question element should be read completely and then left behind, so that several questions in one document round-trip correctly.

ReadXml is the inverse of WriteXml, but it only mirrors part of it. WriteXml opens an element named after the question type and writes the type and questionID attributes on it. Unless ignoreRequiredFields is set, it also writes the required attribute, and then a Text child when m_Text is not null. ReadXml only looks for the Text child. UniqueID and IsRequired therefore keep whatever values the object had before, usually 0 and false for a freshly constructed question, even when the XML states otherwise.

The attributes are out of reach anyway once the method starts working. The documented precondition is that the reader stands on the question's element. The very first thing the current code does is call Read, which leaves the element and its attributes behind. So the attributes have to be taken before any Read, with GetAttribute, while the reader is still on the start tag.

The second problem is the loop. Its only exit is Read returning false, and that happens only at the end of the reader's input. The comment above the loop says so openly. Whatever comes after this question in the document is therefore consumed by this one call. That includes sibling questions, the questionnaire footer and everything else. Any later Text start element that the loop meets is assigned to this.Text, so the last Text in the rest of the document wins. The caller also gets back a reader that is already finished. QuestionnaireData probably loops over question elements and hands each one to a question object, so everything after the first question would likely be lost.

The third problem is the double Read at the start. From the start tag, the first Read lands on the first child. If the writer emitted no whitespace, as GetXmlString does since it sets no indentation, that first child is the Text start element itself. The second Read then steps into Text's character data. IsStartElement calls MoveToContent, which stays on a text node, so it returns false. The loop reads on past the end of Text without ever assigning it. Only input with whitespace between the tags hides this.

Take a concrete input: a YesNo element with questionID "12" and required "True" whose only child is a Text reading "Please answer.", followed by a second question whose Text reads "Other", all inside the questionnaire root and written without whitespace. Today the call leaves UniqueID at 0 and IsRequired at false. It skips "Please answer.", picks up "Other" from the next question, and returns with the reader at end of input. After the fix, the same call sets UniqueID to 12, IsRequired to true and Text to "Please answer.", and returns with the reader on the question's end tag. The second question is still unread.

For the attributes I parse with int.TryParse and bool.TryParse and only assign on success. A missing or unreadable attribute leaves the current value alone. That matters for required in particular. WriteXml omits it entirely when ignoreRequiredFields is set, rather than writing False. Reading an absent attribute as false would silently clear a flag that the XML never meant to change. bool.TryParse accepts the "True"/"False" that bool.ToString produces. int.TryParse reads back what UniqueID.ToString wrote.

To stop in the right place I record the reader's Depth on the start tag and loop until the reader is on an EndElement at that depth or shallower, or until EOF. I considered ReadSubtree or ReadToFollowing instead. ReadToFollowing has the same flaw as today, because it happily crosses into the next question. ReadSubtree requires disposing an inner reader and leaves the outer reader positioned in a way the subclasses are probably not written for. A depth check keeps the current shape of the loop and uses only members of XmlReader.

Inside the loop I call MoveToContent explicitly at the top, before testing for the end. That skips whitespace first. Otherwise IsStartElement could silently move onto the question's end tag, return false, and the following Read would step past it, which is the very overrun I am removing. I also require the Text element to sit at depth one below the question. That way a Text nested deeper inside some other child is not mistaken for the question's own text. ReadElementString already advances past the element, so that branch still does not call Read.

An empty question element, for example a self-closed BlankLine with no text, has no children and no end tag. The current code's first Read would jump straight into the next sibling. I return right after reading the attributes when IsEmptyElement is true, which leaves the reader on the element itself. The resulting contract is that the reader ends on the last node belonging to this question, and I state this in the doc comment. The caller's next Read then moves on to whatever follows. QuestionnaireData probably advances the reader itself after each question. That still has to be checked, but it is the usual pattern, and it cannot have worked for multiple questions before.

Both helpers stay private, so no caller-facing name changes. The subclasses override ReadXml and are left as they are. The file header, the ReadXml summary, the WriteXml summary and the comment beside the required attribute all describe the read side. I update them so they say that the id and the required flag come back, that a missing required attribute keeps the current value, and where the reader stops. What a caller notices is that UniqueID and IsRequired now follow the XML, and that the reader is no longer exhausted after one question.

A test should pin down the cases above. It should write two questions with GetXmlString-style output that has no indentation, read the first, and assert the text, the id, the required flag and that the reader stands on the first question's end tag. It should read XML written with ignoreRequiredFields into an object whose IsRequired is true and assert that the flag survives. It should read a self-closed element and assert that Text stays null and the reader has not moved. The existing assertion that parsed[0] has the text "Please answer." must still hold.

@@ -1,8 +1,10 @@
 /*
  * Models a question that carries no answer and serves as the base for the answer-bearing question
  * types. Its data comes from a stored QuestionManager record through AddData or from XML through
- * ReadXml. It goes back out as a new QuestionManager through MakeNewQuestion or as XML through
- * WriteXml and GetXmlString. The answer-related members here return empty results or do nothing,
+ * ReadXml, which takes the question id, the required flag and the text from one question element
+ * and stops at that element's end. It goes back out as a new QuestionManager through
+ * MakeNewQuestion or as XML through WriteXml and GetXmlString. The answer-related members here
+ * return empty results or do nothing,
  * so callers can treat every question type the same way. The QuestionnaireData given to the
  * constructor is shared with the rest of the questionnaire, and the subclasses also use it.
  */
@@ -121,25 +123,39 @@
 
 
 		/// <summary>
-		/// Reads the xml for a question. 
+		/// Reads the xml for a question: the question id and required attributes and the text.
 		/// Precondition: the xmlReader.NodeType must be of type element
+		/// Postcondition: the reader stands on the end tag of this question's element, or on the
+		/// element itself when it is empty, so the caller can move on to the next question.
 		/// Note that this class does not populate the responses.
 		/// </summary>
 		public virtual void ReadXml(XmlReader xmlReader)
 		{
-			// The first Read moves off the starting position and the second steps onward. Read's
-			// return value decides whether the loop runs at all.
-			xmlReader.Read();
-			bool foundEnd = xmlReader.Read();
-			// The loop ends only when Read returns false, at the end of the reader's input, so it
-			// uses up everything left in the reader. ReadElementString already moves past the text
-			// element, which is why that branch does not call Read.
-			while(foundEnd)
+			// The attributes belong to the start tag, so they are taken before the reader moves.
+			ReadQuestionAttributes(xmlReader);
+
+			// An empty element has no children and no end tag to look for.
+			if (xmlReader.IsEmptyElement)
+				return;
+
+			int questionDepth = xmlReader.Depth;
+			// A single Read moves onto the first child. A second Read here would step into the
+			// character data of a Text element that follows the start tag directly.
+			bool more = xmlReader.Read();
+			// The loop stops at the end tag of this question, so later questions stay unread.
+			// MoveToContent skips whitespace before the end test, so the end tag is never passed.
+			// ReadElementString already moves past the text element, which is why that branch
+			// does not call Read.
+			while (more)
 			{
-				if(xmlReader.IsStartElement(QuestionnaireData.TEXT_ELEMENT_TEXT))
+				xmlReader.MoveToContent();
+				if (IsEndOfQuestion(xmlReader, questionDepth))
+					break;
+
+				if ((xmlReader.Depth == questionDepth + 1) && xmlReader.IsStartElement(QuestionnaireData.TEXT_ELEMENT_TEXT))
 					this.Text = xmlReader.ReadElementString();
 				else // move to the next one
-					foundEnd = xmlReader.Read();
+					more = xmlReader.Read();
 			}
 
 			// note that we are not dealing with responses here
@@ -184,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Writes this object to the given xml writer
+		/// Writes this object to the given xml writer. ReadXml reads the same element back.
 		/// </summary>
 		public virtual void WriteXml(XmlWriter xmlWriter, bool ignoreRequiredFields)
 		{
@@ -195,7 +211,8 @@
 			xmlWriter.WriteAttributeString(QuestionnaireData.TYPE_ATTRIB_TEXT, this.QuestionType.ToString("D"));
 			xmlWriter.WriteAttributeString(QuestionnaireData.QUESTION_ID_ATTRIB_TEXT, this.UniqueID.ToString());
 			// Setting ignoreRequiredFields leaves out the required attribute completely, rather
-			// than writing it as False.
+			// than writing it as False. ReadXml keeps the current IsRequired when the attribute
+			// is missing.
 			if (!ignoreRequiredFields)
 			{
 				xmlWriter.WriteAttributeString(QuestionnaireData.QUESTION_REQUIRED_ATTRIB_TEXT, this.IsRequired.ToString());
@@ -232,5 +249,36 @@
 		{
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Takes the question id and the required flag from the attributes that WriteXml puts on
+		/// the question element. A missing or unreadable attribute leaves the current value, so
+		/// xml written with ignoreRequiredFields keeps IsRequired as it was.
+		/// </summary>
+		private void ReadQuestionAttributes(XmlReader xmlReader)
+		{
+			int uniqueID;
+			string idText = xmlReader.GetAttribute(QuestionnaireData.QUESTION_ID_ATTRIB_TEXT);
+			if ((idText != null) && int.TryParse(idText, out uniqueID))
+				this.UniqueID = uniqueID;
+
+			bool isRequired;
+			string requiredText = xmlReader.GetAttribute(QuestionnaireData.QUESTION_REQUIRED_ATTRIB_TEXT);
+			if ((requiredText != null) && bool.TryParse(requiredText, out isRequired))
+				this.IsRequired = isRequired;
+		}
+
+		/// <summary>
+		/// True once the reader has run out of input or stands on the end tag of the question
+		/// element that started at questionDepth.
+		/// </summary>
+		private static bool IsEndOfQuestion(XmlReader xmlReader, int questionDepth)
+		{
+			if (xmlReader.EOF)
+				return true;
+			return (xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Depth <= questionDepth);
+		}
+		#endregion
 	}
 }
